When one of the scale pixel tests fails, the output rarely says why. A bare colour check on the meter ticks fails with no text at all. A pixel comparison shows two large integers and not which pixel or colour was meant. A label that is not drawn turns into a nullable-value exception instead of saying which text is missing. If the gauge's background paint throws, the exception escapes on a worker thread and the test host can go down with it. Each failure should name the pixel, the expected and actual colours, and the missing or unexpected label, and should surface painting errors as ordinary test failures. No check may become weaker.

These tests render the meter, the sliding gauge and a bare AdvancedSliderBase into bitmaps and check colours at chosen points. They use three kinds of check. Pixels.Near tests whether a colour appears around a point on the meter's arc. Direct comparisons of ToArgb values test exact pixels on the gauge and the slider. Pixels.Find looks for drawn text. All of them report failure poorly. Assert.True(Pixels.Near(...)) in the tick colour test has no message at all, so a failure there gives only xunit's generic true-assertion text. It does not say whether the ForeColor, WarningColor or DangerColor tick went wrong. The needle test has a message, "needle at " plus the value, but it says nothing about what is actually at the point it checks.

The ARGB comparisons in the slider tests and the gauge's pointer check are Assert.Equal on two ints. xunit prints expected and actual, but as signed decimal numbers such as -16777216. There is no position and no hint whether the check was the tick at X 110 or the background at Y 34. When four of these sit in a row in SliderScaleDrawsTicksAndLabelsOnTheChosenSides, only the line number tells them apart.

The label checks are worse. Pixels.Find probably returns a nullable, because the tests call Assert.Null on it and read .Value from it. The gauge and slider tests read Pixels.Find(...).Value.Y or .X directly. If the text is not drawn, .Value throws an InvalidOperationException about a nullable having no value. That reads as a crash in the test rather than "the label 40 is missing". Assert.Null on the negative cases such as "140" and "100" fails with the found value but not the text that was looked for.

The background paint in the gauge test has a real gap. The delegate calls Pixels.Render(gauge) with nothing around it. If painting with Maximum 5 throws, the exception is unhandled on a background thread, which in .NET ends the process instead of failing one test. The Join message "painting did not end" also leaves out the range and value that caused the hang.

I want one consistent way to describe a pixel in messages, and I keep it small and local to this class. A static helper turns a point into text such as "pixel (84, 56) is FFFF0000". It formats ToArgb as eight hex digits, which can be read as channels, and it says when the point falls outside the bitmap. An AssertPixel helper checks the bounds first, because GetPixel would otherwise throw before any message could be built. It then checks the exact ARGB value and names the purpose of the pixel, the expected colour in hex with its Color.Name, and the actual pixel. An AssertNear helper wraps Pixels.Near with the same kind of message. Near looks at a neighbourhood, so the message reports the centre pixel as a hint rather than as the full truth.

For text, a generic Found helper takes the nullable result and asserts HasValue with a message naming the text and the bitmap size, then returns the value. Because it is generic over the struct, I do not need to commit to whether Find yields a Point or some other struct. The calls keep reading .X and .Y as they do today. A matching NotFound helper asserts the opposite and prints where the unwanted text was found. I considered keeping Assert.NotNull and Assert.Null and adding messages, but xunit's Null and NotNull take no message, so helpers are the only way to attach one. Every replaced check stays as strict as before. Exact ARGB equality stays exact, Near stays Near, and the InRange bounds are unchanged.

The mirrored-needle check is Assert.Equal(value == 50, Near(...)), which fails with just "True" and "False". I rewrite it as an Assert.True on the same equality. Its message says whether the mirrored point should or should not be red for that value, together with the pixel there. The condition is identical, so 0 and 100 still require no red at the mirror and 50 still requires red.

For the thread, the delegate catches any exception into a local. The main thread first asserts the Join as before, now naming gauge.Maximum and gauge.Value. It then asserts that no exception was caught and includes the exception text in the message. Join gives the memory barrier that makes the captured exception visible. The timeout check still comes first, so a hang is reported as a hang. I also update the comment above the thread, since it now says more than the timeout alone.

Two examples show the difference. Suppose the needle at value 50 were drawn wrong. OnArc(0.5f, 40) is (84, 56). Today the output is only "needle at 50". Afterwards it reads "needle at 50: no FFFF0000 (Red) near pixel (84, 56) is" followed by whatever colour sits there. In DangerComesBeforeWarning, suppose X 110 at Y 15 came out in ScaleColor. Today xunit prints two decimal ints. Afterwards the message names "tick at value 50", the expected DangerColor in hex, and the actual hex at (110, 15). A missing "40" on the gauge turns from an InvalidOperationException into a failure saying "40" is not drawn in the 64x96 rendering.

Edge cases. PixelAt must not call GetPixel outside the bitmap, so it checks bounds before reading. The message strings are built eagerly even when the assertion passes. For a handful of pixels on small bitmaps that costs nothing worth avoiding. The slider's "0" label check becomes a local Y read through Found and then an Assert.True on Y > 30, with the Y in the message. The test that follows SingleColor mode checks the end tick at (210, 5) through AssertPixel. Its "lo" InRange stays on the found X.

ScaleTests.Slider is also constructed from the designer tests. I leave that nested class and its Press, Drag, Release and Key methods untouched. The new helpers are private statics, so nothing outside this class depends on them. No behaviour of the widgets is exercised differently. Only the failure output changes, and a thrown paint now fails the gauge test instead of taking the runner down.

@@ -24,6 +24,39 @@
         return new Point((int)Math.Round(84 - Math.Sin(a) * radius), (int)Math.Round(96 - Math.Cos(a) * radius));
     }
 
+    // Describes the pixel at (x, y) for failure messages, with its ARGB value in hex.
+    static string PixelAt(Bitmap bmp, int x, int y) {
+        if (x < 0 || y < 0 || x >= bmp.Width || y >= bmp.Height)
+            return "pixel (" + x + ", " + y + ") lies outside the " + bmp.Width + "x" + bmp.Height + " bitmap";
+        return "pixel (" + x + ", " + y + ") is " + bmp.GetPixel(x, y).ToArgb().ToString("X8");
+    }
+
+    static string Describe(Color c) {
+        return c.ToArgb().ToString("X8") + " (" + c.Name + ")";
+    }
+
+    // Checks the exact colour of one pixel and names its purpose and both colours on failure.
+    static void AssertPixel(Bitmap bmp, int x, int y, Color expected, string what) {
+        Assert.True(x >= 0 && y >= 0 && x < bmp.Width && y < bmp.Height, what + ": " + PixelAt(bmp, x, y));
+        Assert.True(bmp.GetPixel(x, y).ToArgb() == expected.ToArgb(),
+            what + ": expected " + Describe(expected) + " but " + PixelAt(bmp, x, y));
+    }
+
+    static void AssertNear(Bitmap bmp, Point p, Color expected, string what) {
+        Assert.True(Pixels.Near(bmp, p.X, p.Y, expected),
+            what + ": no " + Describe(expected) + " near " + PixelAt(bmp, p.X, p.Y));
+    }
+
+    // Returns where text was drawn, failing with the text when it was not drawn at all.
+    static T Found<T>(T? found, Bitmap bmp, string text) where T : struct {
+        Assert.True(found.HasValue, "\"" + text + "\" is not drawn in the " + bmp.Width + "x" + bmp.Height + " rendering");
+        return found.Value;
+    }
+
+    static void NotFound<T>(T? found, string text) where T : struct {
+        Assert.True(!found.HasValue, "\"" + text + "\" should not be drawn but is found at " + found);
+    }
+
     [Fact]
     public void MeterNeedlePointsAtValue() {
         MyMeter meter = new MyMeter();
@@ -33,10 +66,11 @@
             meter.Value = value;
             using (Bitmap bmp = Pixels.Render(meter)) {
                 Point p = OnArc(value / 100f, 40);
-                Assert.True(Pixels.Near(bmp, p.X, p.Y, Color.Red), "needle at " + value);
+                AssertNear(bmp, p, Color.Red, "needle at " + value);
                 p = OnArc(1 - value / 100f, 40);
                 // The mirrored point is red only at 50, where it is the needle's own point.
-                Assert.Equal(value == 50, Pixels.Near(bmp, p.X, p.Y, Color.Red));
+                Assert.True(Pixels.Near(bmp, p.X, p.Y, Color.Red) == (value == 50),
+                    "mirrored point of " + value + " should " + (value == 50 ? "" : "not ") + "be red; " + PixelAt(bmp, p.X, p.Y));
             }
         }
     }
@@ -53,12 +87,9 @@
             // Radius 48 lies within both small and large ticks. At 0.3 (value 30) the tick is
             // below the warning of 60 and takes ForeColor. At 0.6 it takes WarningColor, and at
             // 0.8 DangerColor.
-            Point p = OnArc(0.3f, 48);
-            Assert.True(Pixels.Near(bmp, p.X, p.Y, meter.ForeColor));
-            p = OnArc(0.6f, 48);
-            Assert.True(Pixels.Near(bmp, p.X, p.Y, meter.WarningColor));
-            p = OnArc(0.8f, 48);
-            Assert.True(Pixels.Near(bmp, p.X, p.Y, meter.DangerColor));
+            AssertNear(bmp, OnArc(0.3f, 48), meter.ForeColor, "tick at value 30 in ForeColor");
+            AssertNear(bmp, OnArc(0.6f, 48), meter.WarningColor, "tick at value 60 in WarningColor");
+            AssertNear(bmp, OnArc(0.8f, 48), meter.DangerColor, "tick at value 80 in DangerColor");
         }
     }
 
@@ -71,13 +102,13 @@
         meter.Minimum = 100;
         using (Bitmap bmp = Pixels.Render(meter))
             foreach (string s in new[] { "100", "140", "260", "300" })
-                Assert.NotNull(Pixels.Find(bmp, meter, s));
+                Found(Pixels.Find(bmp, meter, s), bmp, s);
         meter.NumberScale = 10;
         using (Bitmap bmp = Pixels.Render(meter)) {
             // NumberScale 10 divides the labels, so 140 is shown as 14.
-            Assert.NotNull(Pixels.Find(bmp, meter, "14"));
-            Assert.NotNull(Pixels.Find(bmp, meter, "30"));
-            Assert.Null(Pixels.Find(bmp, meter, "140"));
+            Found(Pixels.Find(bmp, meter, "14"), bmp, "14");
+            Found(Pixels.Find(bmp, meter, "30"), bmp, "30");
+            NotFound(Pixels.Find(bmp, meter, "140"), "140");
         }
     }
 
@@ -93,23 +124,29 @@
             for (int y = 0; y < bmp.Height; y++)
                 if (bmp.GetPixel(7, y).ToArgb() == gauge.ForeColor.ToArgb()) rows.Add(y);
             Assert.Equal(new[] { 18, 38, 58, 78 }, rows);
-            Assert.Equal(gauge.PointerColor.ToArgb(), bmp.GetPixel(7, 48).ToArgb());
+            AssertPixel(bmp, 7, 48, gauge.PointerColor, "pointer line at row 48");
             // Each large tick is labelled with its own value.
-            Assert.InRange(Pixels.Find(bmp, gauge, "40").Value.Y, 56, 60);
-            Assert.InRange(Pixels.Find(bmp, gauge, "50").Value.Y, 36, 40);
+            Assert.InRange(Found(Pixels.Find(bmp, gauge, "40"), bmp, "40").Y, 56, 60);
+            Assert.InRange(Found(Pixels.Find(bmp, gauge, "50"), bmp, "50").Y, 36, 40);
         }
         // A range smaller than LargeTicks - 1 steps by 1: the 3 stands 40 rows above the 2.
         gauge.Maximum = 5;
         gauge.Value = 2;
         Bitmap small = null;
+        Exception error = null;
         // Painting runs on a background thread with a 10 second join, so a paint that does not end
-        // fails the test instead of hanging it.
-        Thread paint = new Thread(delegate() { small = Pixels.Render(gauge); });
+        // fails the test instead of hanging it. An exception thrown while painting is caught and
+        // reported here as a failure rather than ending the test process.
+        Thread paint = new Thread(delegate() {
+            try { small = Pixels.Render(gauge); }
+            catch (Exception e) { error = e; }
+        });
         paint.IsBackground = true;
         paint.Start();
-        Assert.True(paint.Join(10000), "painting did not end");
+        Assert.True(paint.Join(10000), "painting did not end with Maximum " + gauge.Maximum + " and Value " + gauge.Value);
+        Assert.True(error == null, "painting threw: " + error);
         // The 3 is 1 unit above the 2 at row 48, so it stands at row 8.
-        Assert.InRange(Pixels.Find(small, gauge, "3").Value.Y, 6, 10);
+        Assert.InRange(Found(Pixels.Find(small, gauge, "3"), small, "3").Y, 6, 10);
     }
 
     internal class Slider : AdvancedSliderBase {
@@ -178,22 +215,23 @@
             // X 30 is value 10, X 110 is 50 and X 210 is 100. Their ticks above the indicator, at
             // Y 5, take ScaleColor, WarningColor and DangerColor. Y 34, just below the indicator,
             // is background.
-            Assert.Equal(slider.ScaleColor.ToArgb(), bmp.GetPixel(30, 5).ToArgb());
-            Assert.Equal(slider.BackColor.ToArgb(), bmp.GetPixel(30, 34).ToArgb());
-            Assert.Equal(slider.WarningColor.ToArgb(), bmp.GetPixel(110, 5).ToArgb());
-            Assert.Equal(slider.DangerColor.ToArgb(), bmp.GetPixel(210, 5).ToArgb());
-            Assert.True(Pixels.Find(bmp, slider, "0").Value.Y > 30);
-            Assert.Null(Pixels.Find(bmp, slider, "100"));
+            AssertPixel(bmp, 30, 5, slider.ScaleColor, "tick at value 10");
+            AssertPixel(bmp, 30, 34, slider.BackColor, "background below the indicator");
+            AssertPixel(bmp, 110, 5, slider.WarningColor, "tick at value 50");
+            AssertPixel(bmp, 210, 5, slider.DangerColor, "tick at value 100");
+            int zeroY = Found(Pixels.Find(bmp, slider, "0"), bmp, "0").Y;
+            Assert.True(zeroY > 30, "label 0 is drawn at Y " + zeroY + ", not below the indicator");
+            NotFound(Pixels.Find(bmp, slider, "100"), "100");
         }
         slider.ScaleColorMode = ScaleColorMode.SingleColor;
         // SingleColor keeps the end tick in ScaleColor. The text labels replace the numbers, with
         // "lo" near the minimum end at X 10.
         slider.Labels = new[] { "lo", "hi" };
         using (Bitmap bmp = Pixels.Render(slider)) {
-            Assert.Equal(slider.ScaleColor.ToArgb(), bmp.GetPixel(210, 5).ToArgb());
-            Assert.InRange(Pixels.Find(bmp, slider, "lo").Value.X, 5, 15);
-            Assert.NotNull(Pixels.Find(bmp, slider, "hi"));
-            Assert.Null(Pixels.Find(bmp, slider, "20"));
+            AssertPixel(bmp, 210, 5, slider.ScaleColor, "end tick in SingleColor mode");
+            Assert.InRange(Found(Pixels.Find(bmp, slider, "lo"), bmp, "lo").X, 5, 15);
+            Found(Pixels.Find(bmp, slider, "hi"), bmp, "hi");
+            NotFound(Pixels.Find(bmp, slider, "20"), "20");
         }
     }
 
@@ -208,9 +246,9 @@
             // With the danger value at 50 and the warning value at 90, danger starts first. X 90
             // (value 40) keeps ScaleColor, and from X 110 (value 50) the ticks are DangerColor up
             // to the end, with no warning colour.
-            Assert.Equal(slider.ScaleColor.ToArgb(), bmp.GetPixel(90, 15).ToArgb());
-            Assert.Equal(slider.DangerColor.ToArgb(), bmp.GetPixel(110, 15).ToArgb());
-            Assert.Equal(slider.DangerColor.ToArgb(), bmp.GetPixel(210, 15).ToArgb());
+            AssertPixel(bmp, 90, 15, slider.ScaleColor, "tick at value 40");
+            AssertPixel(bmp, 110, 15, slider.DangerColor, "tick at value 50");
+            AssertPixel(bmp, 210, 15, slider.DangerColor, "tick at value 100");
         }
     }
 }
